The message-catalog and product-settings tests each make a uniquely named folder under the system temporary path and write files into it. Nothing ever removes those folders. Every run leaves another folder of catalog files and another folder holding a settings file behind. On a build machine these pile up without end.

Each test should remove whatever temporary folders it created once it finishes, whether it passes or fails. A failed cleanup must not turn a passing test into a failure. The cleanup itself should be covered by a test so it cannot silently stop working.

Today two tests build their input on disk the same way. They take `Path.GetTempPath()`, join it with `Site.Unique("messages")` or `Site.Unique("oem")`, call `Directory.CreateDirectory`, and then write files into the folder. For the messages test these are `en.msg` and `de.msg`. For the product test it is `pressmatcher.oem`. The file header says as much: the message and product tests "write their input files to uniquely named temporary folders". Neither test deletes anything afterwards.

`Site.Unique` probably returns a fresh name on every call. The folders therefore never collide, but they also never get reused. Each run of the suite leaves two new folders behind. On a developer machine that is clutter. On a shared build agent that runs the suite many times a day, it is unbounded growth in the temporary directory. The messages test also asserts something about a missing folder, `Path.Combine(dir, "none")`. That one is never created, so it needs no cleanup, but the parent folder does.

I can see a few ways to fix this. The most local one wraps each test body in try/finally and calls `Directory.Delete(dir, true)` in the finally. That works, but it repeats the same block in two places. Any future test that needs a folder would have to remember the pattern too. The other obvious route is an xUnit class fixture, but a fixture lives across all tests of the class. It would have to track folders from several tests at once, which is more machinery than two tests need.

xUnit already offers a per-test hook that fits exactly. It creates a new instance of the test class for every test method. If the class implements `IDisposable`, it calls `Dispose` on that instance when the test ends, and it does so whether the test passed or an assertion threw. So I make `LibraryTests` implement `IDisposable`. I give it a private list of the folders made during the current test and a helper, `new_temp_dir(prefix)`. The helper builds the same path the tests build today, creates it, records it and returns it. `Dispose` walks the list and deletes each folder recursively. Because the instance is per test, the list only ever holds that test's folders.

The two tests then shrink to a single line each, `string dir = new_temp_dir("messages");` and `string dir = new_temp_dir("oem");`. The name prefixes stay as they are, so the folder names look exactly as before. The files are written into the same place, and every assertion in both tests is untouched. The change only adds what happens after the test body ends.

The deletion must be careful. `Oem_config` and `Messages` read the files in those folders. I cannot rule out that one of them keeps a handle open for the life of the process. On Windows that would make `Directory.Delete` throw an `IOException`, and a locked or read-only entry could give an `UnauthorizedAccessException`. An exception from `Dispose` is reported by xUnit as a test failure, which would punish a test whose real checks all passed. So `Dispose` catches those two exception types per folder and moves on to the next one. Leaving a folder behind in that rare case is no worse than today, where every folder is left behind. It also checks `Directory.Exists` first, so a folder that a test already removed, or that vanished for another reason, is simply skipped. After the loop it clears the list. Calling `Dispose` twice is then harmless.

I keep the catch narrow on purpose. Swallowing every exception would also hide real bugs in the helper, such as a bad path. `IOException` and `UnauthorizedAccessException` are the two types `Directory.Delete` raises for files in use or without permission. Path mistakes would surface as `ArgumentException`s, which still fail loudly.

The field is `m_temp_dirs`, a `List<string>`. The `m_` prefix matches the member style the file already relies on in `config.m_odbc_dsn` and the other `Oem_config` fields. The snake_case helper name matches the rest of the library calls used here. `List<T>` needs `System.Collections.Generic`, so that using line goes in next to `System` and `System.IO`. `IDisposable` comes from `System`, which is already imported.

The cleanup needs a test of its own. Otherwise a later refactor could drop the `IDisposable` from the class, and nobody would notice until the temp folder filled up again. The new test makes a folder through `new_temp_dir("cleanup")`. It writes a file into it and creates a subfolder, so the recursive flag is exercised. It asserts that the folder exists, calls `Dispose()` directly, and asserts that the folder is gone. It then calls `Dispose()` a second time and expects no exception. xUnit will call `Dispose` a third time after the test, and that call finds an empty list. The test therefore pins down both behaviours: recursive removal, and harmless repeated calls.

A concrete run of the messages test shows the difference. Today it creates something like `<temp>/<Site.Unique("messages")>` containing `en.msg` and `de.msg`. The test passes and the folder with its two files stays on disk. The product test likewise leaves `<temp>/<Site.Unique("oem")>/pressmatcher.oem`. With the new lines, both tests create exactly the same folders and files and make the same assertions. When each test returns, xUnit disposes the instance and the folder is deleted together with its contents. After a full run, the temporary directory holds nothing from these tests.

If an assertion fails halfway through, for example if `Messages.get_message(134853610)` does not return "Text eins", the exception still propagates as before and the test is reported as failed. xUnit still disposes the instance, so the folder is removed in the failing case as well. That is the case a try/finally per test would also have had to handle, and here it comes for free.

One question is what happens to `Messages`' internal state. The test reinitialises it from the missing `none` folder, so it probably holds no entries pointing at deleted files afterwards. Whether `Oem_config` re-reads its file lazily later is something I still have to check. The only test that constructs it finishes using it before the folder is removed, so the order within that test is safe either way.

Last, the header comment describes the temporary folders, and it should say that they are removed after each test. Otherwise it would describe less than the file now does. The class summary stays as it is, because it lists what is tested, not how the tests are arranged.

@@ -2,9 +2,11 @@
  * Unit checks of library helpers that need no web site: the new command-line parser, the XML
  * document, Lab to HTML colour and separation parsing, confirmation keys, the message catalog,
  * product settings and ICC profile names. The message and product tests write their input files to
- * uniquely named temporary folders.
+ * uniquely named temporary folders, which are removed again when each test ends, whether it passed
+ * or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dorvotro;
 using Dorvotro.Colors;
@@ -13,8 +15,12 @@
 namespace MelnoRel.Tests
 {
     /// <summary>The library's own helpers: command lines, XML, colours, keys, messages, parsing.</summary>
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // Folders made by new_temp_dir during the current test. xUnit builds a fresh instance of
+        // this class for every test and disposes it afterwards, so each test cleans up its own.
+        private readonly List<string> m_temp_dirs = new List<string>();
+
         [Fact]
         public void Command_line_qualifiers_parse_and_build_back()
         {
@@ -79,8 +85,7 @@
         [Fact]
         public void Messages_come_from_the_catalog_or_as_placeholder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Site.Unique("messages"));
-            Directory.CreateDirectory(dir);
+            string dir = new_temp_dir("messages");
             // Catalog files are named by language code and hold id=text lines.
             File.WriteAllText(Path.Combine(dir, "en.msg"), "134853610=text one\n");
             File.WriteAllText(Path.Combine(dir, "de.msg"), "134853610=Text eins\n");
@@ -103,8 +108,7 @@
         [Fact]
         public void Product_settings_are_read_from_the_settings_file()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Site.Unique("oem"));
-            Directory.CreateDirectory(dir);
+            string dir = new_temp_dir("oem");
             // The settings file holds key = value lines, and its name without .oem is the product
             // that find_product reports.
             File.WriteAllText(Path.Combine(dir, "pressmatcher.oem"), "odbc_dsn = some_dsn\nsupported_device_kinds = printer\nhas_feature_certification = 1\n");
@@ -123,5 +127,50 @@
             Assert.Equal("sRGB", ColorMgmt.get_icc_profile_name("/usr/share/color/icc/sRGB.icc"));
             Assert.Null(ColorMgmt.get_icc_profile_name("/etc/hostname"));
         }
+
+        [Fact]
+        public void Temporary_folders_are_removed_after_the_test()
+        {
+            string dir = new_temp_dir("cleanup");
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "x");
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            Assert.True(Directory.Exists(dir));
+            // The folder goes with everything inside it.
+            Dispose();
+            Assert.False(Directory.Exists(dir));
+            // A second call finds nothing left to remove and does not throw.
+            Dispose();
+        }
+
+        /// <summary>Creates a uniquely named folder under the temporary path that is removed after the test.</summary>
+        private string new_temp_dir(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Site.Unique(prefix));
+            Directory.CreateDirectory(dir);
+            m_temp_dirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>Removes the temporary folders of the test, with everything written into them.</summary>
+        public void Dispose()
+        {
+            foreach (string dir in m_temp_dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passed test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for an entry that may not be removed.
+                }
+            }
+            m_temp_dirs.Clear();
+        }
     }
 }
